The control byte can be written to the chip but never read back, so a caller cannot check the active configuration or tell whether the counter is currently enabled. Let callers ask for the control byte through `GetConfig(out byte)` and for the enabled state through `IsRunning()`, with bus failures reported as they are elsewhere in the class.

`Start` and `Stop` have the same gap: they read a byte without saying which register they want, so they may carry an unrelated value into the configuration. They should always start from the real control byte, accepting one extra bus write per call.

The class gives a caller ways to change the control register but no way to look at it. `SetConfig` takes a byte, and `Start` and `Stop` change bit 0x40 in one, yet nothing hands the current value back. A program that wants to know whether the counter is enabled has to keep its own flag, and that flag is wrong as soon as anything else changes the chip or the chip loses its settings.

The need for a reliable read already exists inside the class. `Start` sets the slave address, reads one byte and ORs 0x40 into it, and `Stop` does the same with the bit cleared. Both then write the result to the control register. Neither says which register the byte should come from. In `GetCounts` the pattern is different: it writes the register number 0x05 first, and its comment says that this sets the read position. By that logic, what `Start` and `Stop` read depends on where the previous access left the position.

Take a chip whose control register holds 0x29, and suppose the position has been left somewhere that answers 0x23. `Start` currently computes 0x23 | 0x40 and writes 0x63 to the control register. `Stop` computes 0x23 with bit 0x40 cleared, which is 0x23 again, and writes that. The enable bit comes out as intended in both cases, so the call looks successful, but the remaining bits are no longer those of 0x29.

With the control register selected first, the same `Start` reads 0x29 and writes 0x69, and a following `Stop` reads 0x69 and writes 0x29. Those are exactly the values the existing comments give as examples, so I take this to be the intended behaviour and not a new one. The comments can keep their numbers; they only need to say that the byte comes from the control register.

It would be possible to add the two queries and leave `Start` and `Stop` alone, but that sits badly. A caller who reads the configuration, starts the counter and reads again would be given an accurate report of a byte that `Start` may just have assembled from another register. Once the class offers a correct way to read the control byte, the two methods that modify that byte are its first natural users.

Another route is to remember the last byte written in a field and answer from it. That avoids bus traffic, but it reports what this instance wrote and not what the chip holds. `I2CAddress` is used afresh on every call, and a caller that changes it would get an answer about the wrong device. A second instance or a power loss would also make the remembered value stale. For a question about hardware state I prefer to ask the hardware.

I put the select-then-read pair in a small private method, `ReadRegister`, built from the same two calls `GetCounts` makes today. `GetCounts` then uses it as well, so the sequence lives in one place. Its result does not move: register 0x05 is still selected, one byte is still read, and 0x23 still becomes 0x2300 after the shift by 8. I am deliberately not widening what `GetCounts` returns, since that would alter a number callers already receive and is a separate question.

Error reporting shapes the helper. If `Start` called the public `GetConfig`, a bus failure would already be wrapped as a `ChipException` naming `GetConfig()`, and the handler in `Start` only catches `AdqDriverException`, so the caller would see the wrong method name. The private method therefore has no handler and lets the driver exception through. `Start`, `Stop` and `GetCounts` keep their own texts, while the new methods report `GetConfig()` and `IsRunning()`.

The slave address stays the job of the public methods, which set it just before they touch the bus. The helper relies on that and says so in its comment. Setting it again inside would be harmless in principle but would add a module call to each read for no gain. For `GetConfig` I follow the out-parameter form of `GetCounts`, including the initial assignment of 0, so the two readers look alike. `IsRunning` returns a plain `bool` because it is meant to stand directly in a condition.

Bit 0x40 now matters in three methods, so it gets a named constant beside the default control value. `IsRunning` reports only that this bit is set. With a control byte of 0x29 it returns false, with 0x69 it returns true, and with 0x40 alone it is also true, because the other bits take no part. It does not claim that the count has moved, and the comment should state that limit by speaking of the bit.

The visible cost is one more write of a single byte, 0x07, in every `Start` and `Stop`. The final two-byte write to the control register keeps its form. Code that drives the class through a strict fake of the module would notice the extra call, so any such fake probably needs adjusting. As before, the read and the later write are separate bus operations, so another master could still slip in between them; I am not trying to solve that here.

Tests should use a fake module that keeps a register array and a read position, since a fake returning a fixed byte would hide the problem. The main case leaves the position on a register holding 0x23 with 0x29 in control, then expects 0x69 after `Start` and 0x29 after `Stop`. Around those calls `GetConfig` should return the same bytes and `IsRunning` should go from false to true and back. A further case makes the read fail and checks that the `ChipException` names the method that was called, and one more pins `GetCounts` at 0x2300 for a byte of 0x23.

@@ -1,7 +1,8 @@
 /*
  * Talks to a counter chip through an I2C module. On construction it writes a fixed control byte.
- * It can set or clear control bit 0x40 to start or stop, load a 24-bit count into three byte
- * registers, and read a count back. Every method sets the module's slave address to I2CAddress
+ * It can set or clear control bit 0x40 to start or stop, tell whether that bit is set, read the
+ * control byte back, load a 24-bit count into three byte registers, and read a count back.
+ * Every public method sets the module's slave address to I2CAddress
  * before using the bus. Every AdqDriverException is rethrown as ChipException naming the chip, the
  * address and the method. Because the constructor writes to the chip, creating an instance needs a
  * working bus and can throw ChipException.
@@ -28,6 +29,10 @@
         /// Stop toggle, is clear in it, so a new instance leaves that bit off.
         /// </summary>
         private const byte CONTROL_REGISTER_DEFAULT_VALUE = 0x29;// 101001
+        /// <summary>
+        /// The control register bit that Start sets, Stop clears and IsRunning reports.
+        /// </summary>
+        private const byte CONTROL_COUNTER_ENABLE_BIT = 0x40;// 1000000
         private const byte statusRegister = 0x08;
 
         private const byte trickleChargeRegister = 0x10;
@@ -68,16 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the control byte from the chip itself, so the result includes the effect of
+        /// Start and Stop.
+        /// </summary>
+        public void GetConfig(out byte configByte)
+        {
+            configByte = 0;
+            try
+            {
+                i2cModule.SetSlaveAddress(I2CAddress);
+                configByte = ReadRegister(DS1374.controlRegister);
+            }
+            catch (AdqDriverException exception)
+            {
+                throw new ChipException(chipName, I2CAddress, "GetConfig()", exception);
+            }
+        }
+
         public void Start()
         {
             try
             {
                 i2cModule.SetSlaveAddress(I2CAddress);
-                i2cModule.Read(1, out byte[] buffer);
 
-                // Read-modify-write in which only bit 0x40 changes. For example, a read of 0x29 is
-                // written back as 0x69.
-                byte configurationBuffer = (byte)(buffer[0] | 0x40);
+                // Read-modify-write of the control register in which only bit 0x40 changes. For
+                // example, a read of 0x29 is written back as 0x69.
+                byte configurationBuffer = (byte)(ReadRegister(DS1374.controlRegister) | CONTROL_COUNTER_ENABLE_BIT);
                 i2cModule.Write(new byte[] { DS1374.controlRegister, configurationBuffer });
             }
             catch (AdqDriverException exception)
@@ -91,16 +113,32 @@
             try
             {
                 i2cModule.SetSlaveAddress(I2CAddress);
-                i2cModule.Read(1, out byte[] buffer);
 
-                // The inverse of Start: bit 0x40 is cleared and the other bits are kept. A read of
-                // 0x69 is written back as 0x29.
-                byte configurationBuffer = (byte)(buffer[0] & ~0x40);
+                // The inverse of Start: bit 0x40 of the control register is cleared and the other
+                // bits are kept. A read of 0x69 is written back as 0x29.
+                byte configurationBuffer = (byte)(ReadRegister(DS1374.controlRegister) & ~CONTROL_COUNTER_ENABLE_BIT);
                 i2cModule.Write(new byte[] { DS1374.controlRegister, configurationBuffer });
             }
             catch (AdqDriverException exception)
             {
                 throw new ChipException(chipName, I2CAddress, "Stop()", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the control register and returns true when bit 0x40 is set in it. The other bits
+        /// are ignored.
+        /// </summary>
+        public bool IsRunning()
+        {
+            try
+            {
+                i2cModule.SetSlaveAddress(I2CAddress);
+                return (ReadRegister(DS1374.controlRegister) & CONTROL_COUNTER_ENABLE_BIT) != 0;
+            }
+            catch (AdqDriverException exception)
+            {
+                throw new ChipException(chipName, I2CAddress, "IsRunning()", exception);
             }
         }
 
@@ -133,14 +171,24 @@
 
                 // Sets the read position to register 0x05 and reads one byte, which lands in bits
                 // 8-15 of the result. A byte of 0x23 gives counts = 0x2300.
-                i2cModule.Write(new byte[] { WatchdogAlarmCounterByte1Register});
-                i2cModule.Read(1, out byte[] buffer);
-                counts = counts | ((uint)buffer[0] << 8);
+                counts = counts | ((uint)ReadRegister(WatchdogAlarmCounterByte1Register) << 8);
             }
             catch (AdqDriverException exception)
             {
                 throw new ChipException(chipName, I2CAddress, "GetCounts()", exception);
             }
         }
+
+        /// <summary>
+        /// Sets the read position to the given register and reads one byte from it. The caller
+        /// sets the slave address first and turns an AdqDriverException into a ChipException, so
+        /// that the exception names the public method that was called.
+        /// </summary>
+        private byte ReadRegister(byte register)
+        {
+            i2cModule.Write(new byte[] { register });
+            i2cModule.Read(1, out byte[] buffer);
+            return buffer[0];
+        }
     }
 }
